During playback, the information labels always disappear after a fixed two seconds. Some operators need longer to read them, while others want their DPTZ buttons back sooner. Let the host application choose how long the labels stay up, in milliseconds. Two seconds should remain the default, and requests below half a second or above ten seconds should be brought to the nearest of those limits.

The constructor sets m_informationLblTimer.Interval to a literal 2000, and that number alone decides how long an information label stays on screen. The tick handler hides every label and sets Enabled to true on the DPTZ button at the same index, so the same number also decides when those buttons come back. As the constructor takes only the parent control, the form that builds this manager has no say in the duration.

I want a setter on the manager, in the same spirit as the class's other Set methods, rather than another constructor parameter. The main form creates the manager with only itself as argument, and that call should keep compiling and keep its two-second behaviour. A setter also allows the value to change while the program runs, for example after someone alters a preference. The timer's Interval can hold the value by itself, so a separate field would only be a second copy to keep in step. The default becomes a named constant that the constructor uses, next to the two limits.

The limits matter because the value does more than control a label. A Windows Forms timer rejects an interval below 1 with an exception, so passing 0 straight through would fail. A huge value would be accepted, but the tick that turns the DPTZ buttons back on would then come very late, and the buttons are probably disabled for as long as the label shows. For the same reason I don't want zero to mean "never hide". Moving a value to the nearest limit suits a display preference better than throwing. I take 500 ms as the shortest time a label is worth showing and 10000 ms as the longest wait for the buttons.

Today every label gets 2000 ms, whatever the host would prefer. With the setter, a request for 5000 gives an interval of 5000, a request for 0 gives 500, and 60000 gives 10000. If nobody calls it, the interval is still 2000. Calling it while the timer is off only changes the interval and starts nothing. Calling it with a different value while a label is showing makes the timer count again from that moment with the new interval, which is acceptable and worth stating in the comment. Since this is a Windows Forms timer, the call belongs on the UI thread, like the rest of its use.

The header comment says the setters only store their arguments, apart from the temp path, and that stops being true, so it needs to mention this setter and call two seconds the default. A test should pin the untouched default of 2000, one value inside the range, both limits, and values on either side of them including zero and a negative. It should also confirm that setting the duration does not start a stopped timer.

@@ -2,10 +2,11 @@
  * Holds the playback view's state and its construction and setup calls, as one part of the
  * PlaybackViewManager class. The fields cover camera selection, recording-log search results, zoom
  * regions, overlays and several timers. The constructor records the parent control and the UI
- * synchronization context, and wires a two-second timer that hides the information labels. The
- * setters only store their arguments, except that the temp path is also passed to the footage
- * extraction form. UpdateVideoQuality later combines the stored global quality with any per-site
- * override and pushes the result to the SDK.
+ * synchronization context, and wires a timer, two seconds by default, that hides the information
+ * labels. The setters only store their arguments, except that the temp path is also passed to the
+ * footage extraction form, and the information label show time is limited to a fixed range and
+ * applied to the timer. UpdateVideoQuality later combines the stored global quality with any
+ * per-site override and pushes the result to the SDK.
  */
 using System;
 using System.Collections.Generic;
@@ -151,9 +152,9 @@
             // thread this context can post work back to it; on a thread with no context the field
             // is null.
             this.m_uiContext = SynchronizationContext.Current;
-            // The interval is 2000 ms, so a label shown by starting this timer disappears about
-            // two seconds later.
-            this.m_informationLblTimer.Interval = 2000;
+            // A label shown by starting this timer disappears about two seconds later, unless
+            // SetInformationLblShowTime has chosen another time.
+            this.m_informationLblTimer.Interval = INFORMATION_LBL_SHOW_TIME_DEFAULT;
             this.m_informationLblTimer.Tick += new EventHandler(m_informationLblTimer_Tick);
             // Leaves the timer off until something starts it.
             this.m_informationLblTimer.Stop();
@@ -176,6 +177,25 @@
                 this.m_btnDPTZ[i].Enabled = true;
             }
         }
+
+        /// <summary>
+        /// Show times of the information labels, in milliseconds.
+        /// </summary>
+        private const int INFORMATION_LBL_SHOW_TIME_DEFAULT = 2000;
+        private const int INFORMATION_LBL_SHOW_TIME_MIN = 500;
+        private const int INFORMATION_LBL_SHOW_TIME_MAX = 10000;
+
+        /// <summary>
+        /// Sets how long an information label stays visible, in milliseconds. A value outside the
+        /// limits is moved to the nearest one, because the DPTZ buttons are only turned back on
+        /// when the label is hidden. Call this on the UI thread. If a label is showing, a new
+        /// value starts its countdown again.
+        /// </summary>
+        public void SetInformationLblShowTime(int showTimeInMs)
+        {
+            this.m_informationLblTimer.Interval = Math.Max(INFORMATION_LBL_SHOW_TIME_MIN,
+                Math.Min(INFORMATION_LBL_SHOW_TIME_MAX, showTimeInMs));
+        }
         #endregion
          
         #region SETTING
